When these page tests fail, they say almost nothing about why. If the second GET sets the session cookie again, the report shows only that a condition was true, not which Set-Cookie headers came back. If the first response has no Set-Cookie at all, the lookup throws instead of failing an assertion. A missing status select shows up only as an empty option list. When the in-process page and the served page differ, neither page is kept anywhere. Failures should carry the headers and the page output that caused them, so they can be diagnosed without rerunning by hand.

Both tests check a lot with few diagnostics. In the insert-page test, the cookie checks read `c.Response.Headers.GetValues("Set-Cookie")` straight inside the assertions. The first check passes that sequence to `Assert.Contains`. The second check folds everything into one boolean, `Contains(...) && GetValues(...).Any(...)`, and hands it to `Assert.False`. If that fails, the report says only that the value was true. It does not show the header that was sent. When the first response has no Set-Cookie at all, `GetValues` probably throws, since response headers are most likely a standard `HttpHeaders` collection. The test then dies with an exception about a missing header rather than an assertion about the session cookie.

The status combo has the same gap. `Regex.Match(...).Value` returns an empty string when the `RESUMENHISTORICOESTADO_0001` select is missing or renamed. The following `Assert.Equal` on the options then compares six expected codes with an empty sequence. That failure points at the option list, when the real problem is that the control is absent. It also says nothing about what the page contained instead.

The in-process test compares `PageClient.Fields(served)` with `PageClient.Fields(writer.ToString())` and then looks for the form action. If either check fails, both HTML outputs are lost. If the page wrote nothing through the `HttpResponse` built on `writer`, the field comparison fails in a way that looks like a field mismatch, not like an empty output.

xUnit already gives each test a per-test output sink through constructor injection of `ITestOutputHelper`. Text written there appears in the report only for the test that wrote it, and passing tests stay quiet in normal runs. That suits this class better than writing to the console, which xUnit does not capture. So the class takes the helper in a constructor and keeps it in a field. That needs `using Xunit.Abstractions;`, from the xUnit library the file already depends on.

For the cookies, I want one small helper that reads the Set-Cookie values defensively. It returns an empty array when the header is absent, logs which request they came from, and returns them. Both cookie checks then assert against that array. The first check keeps `Assert.Contains` with the same `GX_SESSION_ID=` predicate. A missing header now fails that assertion over an empty array instead of throwing, so the check is not loosened. The second check becomes `Assert.False` over `Any` on the array, and its message lists the headers. It is equivalent to the old `Contains && Any`, because an absent header gives an empty array and `Any` is false. For example, if the second response carries `GX_SESSION_ID=abc; path=/`, today's report says only that the boolean was true. The new report names that header in the assertion message and in the output line for the "second" request.

For the combo, I keep the `Match` object and assert `Success` with a message naming the select. Before that assertion, on failure only, I log the page. This is a sharper check, not a looser one: it stops at the real cause before the option comparison runs. On success I log the matched select, so a wrong option order can be read next to the expected list.

In the in-process test, I read `writer.ToString()` once into a local and log both lengths. I then assert that the in-process output is not empty, which the test's own comment says should hold. The existing field and action assertions are wrapped in a try/catch that writes both full pages to the output and rethrows. Nothing is swallowed, and the `finally` that clears `HttpContext.Current` still runs. Catching the general `Exception` avoids relying on the assertion library's internal exception type.

No check is dropped. The option order, hidden values, action text and field equality stay exactly as they are. The helper only logs and returns, so a passing run behaves as before, apart from its extra output lines.

@@ -13,11 +13,30 @@
 using GeneXus.Application;
 using GeneXus.Programs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ResumenPendiente.Tests
 {
    public class NewSummaryTests
    {
+      // xUnit gives each test its own output sink. What is written there shows up only in that
+      // test's report, so a failure carries the headers and pages that caused it.
+      private readonly ITestOutputHelper output;
+
+      public NewSummaryTests(ITestOutputHelper output)
+      {
+         this.output = output;
+      }
+
+      // Reads the Set-Cookie values of the client's last response, or none when the header is
+      // absent, and logs them for the given request.
+      private string[] LogSetCookies(PageClient c, string request)
+      {
+         string[] cookies = c.Response.Headers.Contains("Set-Cookie") ? c.Response.Headers.GetValues("Set-Cookie").ToArray() : new string[0];
+         output.WriteLine("Set-Cookie on the " + request + " request: " + (cookies.Length == 0 ? "(none)" : string.Join(" | ", cookies)));
+         return cookies;
+      }
+
       [Fact]
       public void InsertPageOffersBlankRowsAndSetsTheSessionCookieOnce()
       {
@@ -29,7 +48,13 @@
          // and two reason rows.
          foreach (string id in new[] { "EMPRESAID", "RESUMENPENDIENTEFECHA", "RESUMENPENDIENTEGENERAR", "RESUMENPENDIENTESECUENCIA", "RESUMENPENDIENTEERRORALGENERAR", "RESUMENHISORICOSECUENCIA_0001", "RESUMENHISTORICOWSFECHAINVOCA_0002", "RESUMENHISTORICOSINCRONIZADO_0002", "RESUMENMOTIVO_00010001", "RESUMENGLOSA_00020002" })
             c.Control(id);
-         string combo = Regex.Match(page, "<select name=\"RESUMENHISTORICOESTADO_0001\".*?</select>", RegexOptions.Singleline).Value;
+         Match comboMatch = Regex.Match(page, "<select name=\"RESUMENHISTORICOESTADO_0001\".*?</select>", RegexOptions.Singleline);
+         // Without the select, the option comparison below would only report an empty sequence.
+         if (!comboMatch.Success)
+            output.WriteLine("Page without the RESUMENHISTORICOESTADO_0001 select:" + Environment.NewLine + page);
+         Assert.True(comboMatch.Success, "The status select RESUMENHISTORICOESTADO_0001 is missing from the page.");
+         string combo = comboMatch.Value;
+         output.WriteLine("Status select: " + combo);
          // The options are compared in order, not just as a set.
          Assert.Equal(new[] { "AR", "BR", "FC", "DR", "FR", "PE" }, Regex.Matches(combo, "value=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
          Assert.Equal("INS", c.Value("Mode"));
@@ -37,11 +62,12 @@
          Assert.Equal("0", c.Value("nRcdExists_35_0001"));
          // The query's 2024-05-01 is written into the hidden field day first.
          Assert.Equal("01/05/2024", c.Value("vRESUMENPENDIENTEFECHA_00010001"));
-         Assert.Contains(c.Response.Headers.GetValues("Set-Cookie"), h => h.StartsWith("GX_SESSION_ID="));
+         Assert.Contains(LogSetCookies(c, "first"), h => h.StartsWith("GX_SESSION_ID="));
          c.Get("INS,1,2024-05-01");
          // The same client now sends the cookie, so the second answer must not set GX_SESSION_ID
          // again.
-         Assert.False(c.Response.Headers.Contains("Set-Cookie") && c.Response.Headers.GetValues("Set-Cookie").Any(h => h.StartsWith("GX_SESSION_ID=")));
+         string[] again = LogSetCookies(c, "second");
+         Assert.False(again.Any(h => h.StartsWith("GX_SESSION_ID=")), "The second request set GX_SESSION_ID again: " + string.Join(" | ", again));
       }
 
       [Fact]
@@ -55,10 +81,24 @@
             var context = new GxContext();
             new resumenpendiente(context).execute("INS", 1, new DateTime(2024, 5, 1));
             string served = new PageClient().Get("INS,1,2024-05-01");
-            // Fields compares only names and values, so differences in markup between the two
-            // outputs do not matter.
-            Assert.Equal(PageClient.Fields(served), PageClient.Fields(writer.ToString()));
-            Assert.Contains("action=\"resumenpendiente.aspx?INS,1,2024-05-01\"", writer.ToString());
+            string written = writer.ToString();
+            output.WriteLine("Served over HTTP: " + served.Length + " characters; written in-process: " + written.Length + " characters.");
+            // An empty in-process output means nothing reached writer; report that directly rather
+            // than as a field mismatch.
+            Assert.False(written.Length == 0, "The page wrote nothing through HttpContext.Current.Response.");
+            try
+            {
+               // Fields compares only names and values, so differences in markup between the two
+               // outputs do not matter.
+               Assert.Equal(PageClient.Fields(served), PageClient.Fields(written));
+               Assert.Contains("action=\"resumenpendiente.aspx?INS,1,2024-05-01\"", written);
+            }
+            catch (Exception)
+            {
+               output.WriteLine("Served over HTTP:" + Environment.NewLine + served);
+               output.WriteLine("Written in-process:" + Environment.NewLine + written);
+               throw;
+            }
          }
          finally
          {
